The numeric value of each MIDIAction depends only on where the member sits in the list. The enum's own comment admits that inserting or reordering a member shifts every later value, so a harmless-looking tidy-up can silently renumber dozens of actions. Anything that holds an action as a number would then point at the wrong one. We want the number of every action to be readable at its declaration and independent of its position. All current values, names, labels and the order must stay exactly as they are, and the comment should say what to respect when adding an action.

MIDIAction gets all its numbers from declaration order. ClearAll is 0 because it comes first, and APITimer2Stop is 39 because thirty-nine members come before it. No number appears beside any member; the only place they show is the summary above the enum, which gives three of them and then warns that inserting or reordering a member shifts every later value. That warning describes a hazard the declaration could simply not have.

The cause is the implicit numbering itself. C# gives the first enum member 0 and each following one the previous value plus one, unless a value is written. That suits an enum whose numbers never matter. Here the comment treats the numbers as something worth tracking, yet a maintainer who wants to know what TriggerMacro is has to count lines, with an attribute line between most of them, to arrive at 29.

An example shows how easily this goes wrong. Suppose someone adds a new clear action directly after ClearAudio, which is where it reads best. Under the present declaration the newcomer takes 5 + 1 = 6, ShowLogo moves from 6 to 7, GoToVideoBeginning from 7 to 8, and so on until APITimer2Stop becomes 40. Everything still compiles, and nothing in the declaration signals that thirty-four members have changed value. Once each member states its number, the same insertion leaves ShowLogo at 6 and APITimer2Stop at 39, and the newcomer is written with 40.

A reorder behaves the same way. ClearAnnouncements stands between TriggerMacro and SelectMacroCollection with the value 30, well away from the other clear actions. Moving it up beside ClearMessages would today make it 5 and push ClearAudio to 6, with every member up to TriggerMacro going up by one. With 30 written on it, the move changes nothing but the reading order. I leave it where it is, because moving it is a separate question, but the declaration should permit that move without harm.

Whether the number of an action really leaves the process is something I still have to check. The program assigns note numbers to actions, and such mappings are probably saved somewhere; if they are saved by value, a shifted ordinal would make a user's note fire a different action after an upgrade. If they are saved by name, the risk is smaller, but the values are also compile-time constants that get baked into any assembly that uses them. A dependent assembly that is not rebuilt would then disagree with a renumbered enum. Either way, fixed numbers are the safe contract, and they cost nothing at run time.

So I write the value on every member, from ClearAll = 0 to APITimer2Stop = 39, each equal to what the compiler assigns today. Since the constants are identical, callers notice nothing: the switch on MIDIAction in the handler, the BlockOrder array and the action maps all compile to the same thing. The default value of the enum also remains ClearAll, because that member is still 0.

I considered anchoring only the first member of each group, for instance NextPlaylistItem at 11 and SelectPlaylist at 18, and letting the rest follow on. That is shorter, but it merely narrows the problem. An insertion inside a group would still shift the remainder of that group, and the last shifted member would run into the next anchor and share its value. Half-implicit numbering also makes a reader wonder which numbers matter. Stating all forty is repetitive, but each line then stands on its own.

Another route would be to leave the declaration alone and rely on the warning, perhaps worded more strongly. A comment only helps someone who reads it before acting, and the accident here is a small insertion deep in a long list, far below the summary. Reordering the enum into a nicer grouping at the same time would be tempting, but it would mix a purely mechanical safeguard with a visible change of order, so I keep the sequence as it is.

Explicit values bring one new risk, which is duplication. C# allows two members with the same number, and they become aliases without any complaint from the declaration. A maintainer who copies a line and forgets to change the number would create that. The summary therefore has to change along with the members: the sentence about implicit ordinals becomes false, and in its place it should say that existing values are kept and that a new member takes the next unused one, which is 40 at present.

The attributes are unaffected. Each LocalizedString stays on the member it precedes, and the seven API entries continue without one, so the remark above APIStatusMessage about missing labels still holds. Those seven take 33 to 39, and the last keeps its missing trailing comma. Several of the earlier members carry stray spaces after their comma, and since those lines are rewritten anyway, the padding goes; it means nothing to the compiler.

A test should pin the values as literals rather than derive them from the enum. I would check the ends, 0 for ClearAll and 39 for APITimer2Stop, and a few in the middle where a slip is likeliest: ShowLogo 6, PauseVideo 10, RewindTimeline 17, TriggerAudioCue 24, SelectPropCollection 32 and APIStatusMessage 33. A full table of name and number would be better still, because that is precisely the contract being declared.

The second thing worth pinning is uniqueness: the number of distinct values should equal the number of names, both forty. That catches the copied-line mistake, which a table of the existing members would miss when the duplicate is a newcomer. Beyond that there is no behaviour to exercise, since no method changes and every constant is the same number it is now. The gain lies entirely in what the next insertion or move can no longer do by accident.

@@ -18,89 +18,89 @@
 namespace ProPresenter.DO.Communication.MIDI
 {
     /// <summary>
-    /// Members take implicit ordinals from 0 in declaration order, ClearAll 0 through
-    /// SelectPropCollection 32 and on to APITimer2Stop 39, so inserting or reordering a member
-    /// shifts every later value.
+    /// Every member states its value, from ClearAll 0 through SelectPropCollection 32 and on to
+    /// APITimer2Stop 39, so position does not matter. Keep existing values when adding or moving
+    /// a member, and give a new member the next unused value.
     /// </summary>
     public enum MIDIAction
     {
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_CLEAR_ALL_label")]
-        ClearAll,                    
+        ClearAll = 0,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_CLEAR_SLIDE_label")]
-        ClearSlide,                     
+        ClearSlide = 1,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_CLEAR_BACKGROUND_label")]
-        ClearBackground,                      
+        ClearBackground = 2,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_CLEAR_PROPS_label")]
-        ClearProps,                  
+        ClearProps = 3,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_CLEAR_MESSAGES_label")]
-        ClearMessages,                      
+        ClearMessages = 4,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_CLEAR_AUDIO_label")]
-        ClearAudio,                  
+        ClearAudio = 5,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_CLEAR_TO_LOGO_label")]
-        ShowLogo,                  
+        ShowLogo = 6,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_VIDEO_CONTROLS_GO_TO_BEGINNING_label")]
-        GoToVideoBeginning,      
+        GoToVideoBeginning = 7,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_VIDEO_CONTROLS_PLAY_PAUSE_label")]
-        PlayPauseVideo,                
+        PlayPauseVideo = 8,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_VIDEO_CONTROLS_PLAY_label")]
-        PlayVideo,                     
+        PlayVideo = 9,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_VIDEO_CONTROLS_PAUSE_label")]
-        PauseVideo,                    
+        PauseVideo = 10,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_PRESENTATION_ACTIONS_NEXT_PLAYLIST_ITEM_label")]
-        NextPlaylistItem,
+        NextPlaylistItem = 11,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_PRESENTATION_ACTIONS_PREVIOUS_PLAYLIST_ITEM_label")]
-        PreviousPlaylistItem,
+        PreviousPlaylistItem = 12,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_PRESENTATION_ACTIONS_NEXT_SLIDE_label")]
-        NextSlide,
+        NextSlide = 13,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_PRESENTATION_ACTIONS_PREVIOUS_SLIDE_label")]
-        PreviousSlide,
+        PreviousSlide = 14,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_PRESENTATION_ACTIONS_START_TIMELINE_label")]
-        StartTimeline,
+        StartTimeline = 15,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_PRESENTATION_ACTIONS_STOP_TIMELINE_label")]
-        StopTimeline,
+        StopTimeline = 16,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_PRESENTATION_ACTIONS_REWIND_TIMELINE_label")]
-        RewindTimeline,
+        RewindTimeline = 17,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_SELECT_PLAYLIST_label")]
-        SelectPlaylist,
+        SelectPlaylist = 18,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_SELECT_PLAYLIST_ITEM_label")]
-        SelectPlaylistItem,
+        SelectPlaylistItem = 19,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_TRIGGER_SLIDE_label")]
-        TriggerSlideCue,
+        TriggerSlideCue = 20,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_SELECT_MEDIA_PLAYLIST_label")]
-        SelectVisualPlaylist,        
+        SelectVisualPlaylist = 21,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_TRIGGER_MEDIA_label")]
-        TriggerVisualCue,    
+        TriggerVisualCue = 22,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_SELECT_AUDIO_PLAYLIST_label")]
-        SelectAudioPlaylist,        
+        SelectAudioPlaylist = 23,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_TRIGGER_AUDIO_label")]
-        TriggerAudioCue, 
+        TriggerAudioCue = 24,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_TOGGLE_PROP_label")]
-        ToggleProps,
+        ToggleProps = 25,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_START_TIMER_label")]
-        StartTimer,
+        StartTimer = 26,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_STOP_TIMER_label")]
-        StopTimer,
+        StopTimer = 27,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_RESET_TIMER_label")]
-        ResetTimer,
+        ResetTimer = 28,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_TRIGGER_MACRO_label")]
-        TriggerMacro,
+        TriggerMacro = 29,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_CLEAR_ANNOUNCEMENTS_label")]
-        ClearAnnouncements,
+        ClearAnnouncements = 30,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_SELECT_MACRO_COLLECTION_label")]
-        SelectMacroCollection,
+        SelectMacroCollection = 31,
         [LocalizedString("DEVICES_PREFERENCES_MIDI_MAP_SELECT_PROP_COLLECTION_label")]
-        SelectPropCollection,
+        SelectPropCollection = 32,
         /// <summary>
         /// These seven API entries carry no LocalizedString attribute, unlike every member above
         /// them, so they have no localized label.
         /// </summary>
-        APIStatusMessage,
-        APITimers,
-        APITimer1Start,
-        APITimer1Stop,
-        APITimer1Reset,
-        APITimer2Start,
-        APITimer2Stop
+        APIStatusMessage = 33,
+        APITimers = 34,
+        APITimer1Start = 35,
+        APITimer1Stop = 36,
+        APITimer1Reset = 37,
+        APITimer2Start = 38,
+        APITimer2Stop = 39
     };
 
     /// <summary>
